The title test claims that the system config keeps the screen mode the player picks, but it only ever picks full screen and checks that full screen is set afterwards. If full screen is already the default, that check proves nothing. The test never tries windowed, and never checks that the choice survives reopening the config or declining a new game. The test should cover both screen modes, with the full-screen step being a real change from windowed, and should confirm that the choice still holds after the config is reopened and after the new game question.

Right now the config part of the title test starts `CreateSystemConfigWindow` on the `UiManager`, takes `uiSystemConfigWindow`, opens it with `GameBoot.Open`, and clicks "ScreenMode/0" and then "Decide". It then asserts that the window is no longer showing and that `GetSystemConfig().m_isFullScreen` is true. That single assertion is all that backs the comment's promise that the config "keeps the screen mode chosen".

The flaw is that the assertion cannot tell a real choice from an untouched default. Take a fresh config whose default is full screen. Clicking "ScreenMode/0" changes nothing there, and `m_isFullScreen` reads true whether the click and "Decide" took effect or not. If the button wiring broke, or "Decide" quietly dropped the change, the test would still pass. Windowed is never chosen at all, so a config that could only ever store full screen would also pass.

What I want is a sequence where each step is a visible change. First, pick windowed with "ScreenMode/1" and decide. I am assuming "1" is the windowed option, which still has to be checked against the window's layout, since only "0" appears in the test today. `m_isFullScreen` must then be false. Next, pick "ScreenMode/0" and decide, and it must become true. From any starting value, one of these two steps flips the flag, so the pair pins down that the button and "Decide" really write the setting. As a third step, open the config once more and press "Decide" without touching the mode. Full screen must still hold, which covers "keeps" in the sense of not being reset when the window comes back.

Opening, picking and deciding now happen three times, so I'm pulling that sequence into a private static helper at the end of the class. It takes the screen mode suffix, or null to leave the mode alone. It starts the same coroutine, reads the same window field, opens it, clicks "ScreenMode/" plus the suffix when one is given, clicks "Decide", and keeps the existing `Assert.False(config.showing)` for every round. The only alternative the code suggests is pasting the block three times, and that would triple the chance of the rounds drifting apart. Calling `CreateSystemConfigWindow` again for each round follows what the test already does the first time. The coroutine probably reuses or recreates the window, and reading `uiSystemConfigWindow` right after starting it already works in the present lines.

The test goes on to the new game question and answers No with `GameBoot.Answer(1)`. Right after the existing check that the active scene is still `Title`, I'll add one more assertion that `m_isFullScreen` is still true. Declining a new game should leave the system settings alone. If that path reset the config, nothing would catch it today.

The comment above the test has to say what is now checked: the config keeps windowed as well as full screen, across reopening it and the new game question. The method name stays as it is, and the escape and exit steps are not touched. The local `config` variable moves into the helper. Nothing in this test reads it afterwards, so nothing else depends on it.

One edge is ordering between tests. The test now ends on full screen, as it did before, so any test that happens to run after it sees the same saved screen mode as today. The continue test sets money and uses the quick save, never the system config, so it is not affected. Passing null to the helper only skips the mode click. The "Decide" click and the hidden-window assertion still run, so the third round is a genuine reopen and decide rather than a no-op.

@@ -8,7 +8,8 @@
 	public class TitleTests
 	{
 		// Escape asks whether to quit and going back resumes the game; the system config keeps the
-		// screen mode chosen; a new game asks first, and No goes back to the menu.
+		// screen mode chosen, windowed as well as full screen, across reopening it and the new game
+		// question; a new game asks first, and No goes back to the menu.
 		[Fact]
 		public void TheTitleAsksBeforeItQuitsOrStartsAndTheConfigKeepsItsChoice()
 		{
@@ -25,18 +26,20 @@
 			PlayerLoop.Step(2);
 			Assert.False(PauseManager.instance.IsPause(PauseFlag.SteamExit));
 
-			UiManager.instance.StartCoroutine(UiManager.instance.CreateSystemConfigWindow());
-			UiSystemConfigWindow config = UiManager.instance.uiSystemConfigWindow;
-			GameBoot.Open(config);
-			GameBoot.Click(config, "ScreenMode/0");
-			GameBoot.Click(config, "Decide");
-			Assert.False(config.showing);
+			// Windowed first, so that full screen afterwards is a real change and not the default.
+			DecideSystemConfig("1");
+			Assert.False(SaveDataManager.instance.GetSystemConfig().m_isFullScreen);
+			DecideSystemConfig("0");
+			Assert.True(SaveDataManager.instance.GetSystemConfig().m_isFullScreen);
+			// Opening it again and deciding without touching the mode keeps full screen.
+			DecideSystemConfig(null);
 			Assert.True(SaveDataManager.instance.GetSystemConfig().m_isFullScreen);
 
 			GameBoot.Click(title, "NewGame");
 			GameBoot.Answer(1);
 			PlayerLoop.Step(3);
 			Assert.Equal(SceneChangeManager.Scene.Title, SceneChangeManager.instance.activeScene);
+			Assert.True(SaveDataManager.instance.GetSystemConfig().m_isFullScreen);
 		}
 		// With a quick save newer than any other save, the menu starts on continue, which asks, loads
 		// the save and goes to the map it was made on.
@@ -62,5 +65,17 @@
 			// No quick save is left for the title to offer the other tests.
 			save.saveDataInterface.QuickDelete();
 		}
+		// Opens the system config from the title, picks the given screen mode (none when null) and
+		// decides it, which closes the window.
+		private static void DecideSystemConfig(string screenMode)
+		{
+			UiManager.instance.StartCoroutine(UiManager.instance.CreateSystemConfigWindow());
+			UiSystemConfigWindow config = UiManager.instance.uiSystemConfigWindow;
+			GameBoot.Open(config);
+			if (screenMode != null)
+				GameBoot.Click(config, "ScreenMode/" + screenMode);
+			GameBoot.Click(config, "Decide");
+			Assert.False(config.showing);
+		}
 	}
 }
